When the boss loses its last counted part, the explosion sequence starts, but the fight is not really over. OnTriggerBoss still advances the gun pattern, so guns and even the laser can fire from the exploding hull. The boss also stays subscribed to the static part-destroyed event after it deactivates, so later part events count again and can replay the explosion and call onLevelComplete a second time. Calling startBoss twice counts every part twice.

A defeated boss should fall silent at once and complete the level exactly once. A boss that is started again should begin a fresh fight.

Today the boss branch of startBoss sets the difficulty and the gun count, then adds onDestoryPart to TankPartCollision.onPartDestroyedEvent. onDestoryPart decrements BossGunCount on every call. Whenever the count is at or below zero, it plays BOSSEXPLODE, starts blastAnimations, prints the banner and invokes onLevelComplete after 2 seconds. Nothing records that this has already happened. The only place the handler is removed is OnDestroy.

That leaves three gaps in the defeat path. The first is the repeated trigger. The condition is BossGunCount <= 0, not == 0, and the count keeps going down. Take a boss whose count is 3 after startBoss. The third part event takes it to 0 and starts the sequence. Any fourth event takes it to -1, which still passes the test, so the sound plays again, a second blast coroutine starts and a second onLevelComplete is scheduled. Because the event is static, that fourth event can come from any TankPartCollision in the scene.

The second gap is that the subscription outlives the fight. blastAnimations ends with gameObject.SetActive(false). Deactivation does not run OnDestroy, so the inactive boss still receives part events. Every one of them lands in the same <= 0 branch and replays the whole sequence on a hidden object.

The third gap is the guns. Nothing in the defeat path touches them, and OnTriggerBoss has no reason to stop. During the two seconds before onLevelComplete, each call still runs switchStates. If stepCount % 6 happens to be 4, that call turns the Barrel on and shows the laser. A burst that was already running also keeps every gun firing until its fourth call.

The fix is to treat defeat as a state that is entered exactly once. I add a private isDefeated flag. onDestoryPart returns early when it is set. The decrement and the zero test stay as they are, so the first time the count reaches zero behaves as before. The work done on defeat moves into a new onBossDefeated method. It sets the flag and unsubscribes onDestoryPart from the static event. It silences the boss and then does exactly what the old branch did: sound, blasts, banner and the delayed onLevelComplete. With the same count of 3, the third event now leads to a single defeat. A fourth event returns before touching BossGunCount, so the count stays at 0 and onLevelComplete is scheduled once. Unsubscribing from inside the handler while the event is being raised is safe, because C# delegates are immutable and the current invocation list finishes normally.

To silence the guns I reuse fireAll(false) rather than writing a separate stop routine. It already does what is needed. It clears hasFiredAll, calls Barrel.triggerOff directly, hides the laser through setLaserVisibility, and sends triggerOff through setGunTrigger to the other eight guns. Guns that setBossDifficulty deactivated are skipped there, as they are today. A second routine would repeat that list of guns and drift from it the next time a gun is added. The one thing fireAll(false) leaves alone is fireAllCount, so onBossDefeated sets it to 0 as well. A later restart should not begin halfway through a burst count. I extend the fireAll summary so it says that turning off also ends a burst and that the defeat path relies on it.

OnTriggerBoss gets an early return when isDefeated is set. Without it, fireAll(false) would be undone by the very next pattern step. For example, a call landing on step 0 would turn MidLeft, MidRight, FrontLeft and FrontRight back on. Returning before switchStates also keeps stepCount, stepsSinceFireAll and CURRENTFIREALLCOUNT frozen. Nothing about a dead boss's pattern is worth advancing. The method's summary needs a line saying that calls after defeat do nothing.

Because the flag is set once and never cleared by the defeat path, a boss that is reused would stay defeated. blastAnimations only deactivates the object, so pooling and restarting it through startBoss is plausible. I add a private resetBossState that clears isDefeated and returns the pattern and burst fields to their initial values: stepCount, stepsSinceFireAll and fireAllCount to 0, hasFiredAll to false and CURRENTFIREALLCOUNT to FIREALLCOUNT_INIT. The boss branch of startBoss calls it first. On a freshly loaded boss every field already holds these values, so the first fight is unchanged. The enemy container calls startBoss(true, level, level), and that call keeps its present effect.

In the same branch, onDestoryPart is now removed from the event just before it is added. Today a second startBoss call adds the handler twice, and each destroyed part would then decrement BossGunCount twice. With the remove first, the boss holds exactly one subscription however often it is started. Removing a handler that is not subscribed does nothing, so the first call is unaffected. The unit branch is left as it is. It never subscribes and never reaches the defeat path.

blastAnimations is four hand-written copies of a wait, an offset assignment and a playBlast call, followed by the final wait and the deactivation. I turn the offsets and waits into two static readonly arrays, BLAST_OFFSETS and BLAST_DELAYS, and loop over them. The values are kept exactly. The offsets are (60, 50, 0), (-70, 40, 0), (-40, -60, 0) and (50, -70, 0). The waits are 0.2, 0.2, 0.1 and 0.1 seconds, which is the 0.6 s the summary already states. The 1.8 s before deactivation and the 2 s delay of onLevelComplete become named constants. The timing stays identical: the last blast comes at 0.6 s, onLevelComplete at 2 s and deactivation at 2.4 s, so the level completes before the object hides, as it does now. The assignment to blastOffset keeps the same Vector3 values, so playBlast sees what it sees today.

Several comments become inaccurate and need updating. The file header says only that destroying the last part plays the explosion. It should also say that the guns fall silent and that the sequence runs once. The onDestoryPart summary speaks of every part and a hard-coded 2 s. The blastAnimations summary should point at the tables. The OnDestroy summary speaks only of a destroyed instance. It now only covers a boss destroyed before it is defeated, because a defeated boss has already left the event.

A few edge cases need thought. If BossGunCount is already 0 or less after startBoss, the first part event still triggers the defeat, exactly as before, and every later event is ignored. A boss destroyed during its explosion unsubscribes twice, once on defeat and once in OnDestroy, and the second removal is harmless. onLevelComplete is still invoked by name with Invoke, and the float constant holds the same 2 seconds. Events from other bosses' parts still reach a live boss through the shared static event. Fixing that would need a change to the event's signature in TankPartCollision, which is outside this class, so I leave it.

A test should destroy parts until the count reaches zero, then raise the event a few more times. It should check that onLevelComplete runs once and that BossGunCount does not drop below zero. After defeat, every active gun should report isTriggerOn false and the laser should be inactive, including when defeat lands in the middle of a burst. Calling OnTriggerBoss after defeat should leave stepCount unchanged and turn nothing back on. Calling startBoss twice should still need exactly the configured number of part events to defeat the boss. Restarting a defeated boss should begin at pattern step 0 and reach its first burst on the eighth call, as a fresh one does.

@@ -3,8 +3,9 @@
  * fixed set of guns for the unit's difficulty. As a boss, it deactivates guns by difficulty and
  * counts destroyed parts through TankPartCollision's static event. Each OnTriggerBoss call
  * advances a six-step gun pattern and now and then switches to a short burst where every gun
- * fires. Destroying the last counted part plays a timed explosion sequence and schedules
- * onLevelComplete.
+ * fires. Destroying the last counted part defeats the boss once: it leaves the part event,
+ * silences every gun and the laser, stops the pattern, plays a timed explosion sequence and
+ * schedules onLevelComplete. Starting the boss again begins a fresh fight.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +26,37 @@
     int stepCount = 0, stepsSinceFireAll = 0, fireAllCount = 0;
     bool hasFiredAll = false;
     /// <summary>
+    /// Set once the last counted part is destroyed. From then on the gun pattern stops advancing
+    /// and further part events are ignored, so the explosion and onLevelComplete run only once.
+    /// </summary>
+    bool isDefeated = false;
+    /// <summary>
     /// Step threshold for the next burst. It cycles 7, 6, 5, 7, 6, 5…, because dropping to 4 resets
     /// it to 7.
     /// </summary>
     private int CURRENTFIREALLCOUNT = FIREALLCOUNT_INIT;
     private const int TOTAL_WAYPOINTS = 6, STOP_FIRE_ALL_COUNT = 4;
     private const int FIREALLCOUNT_INIT = 7, FIREALLCOUNT_RESET = 4;
+    /// <summary>
+    /// Offsets of the defeat blasts, played in order. Each blast first waits for the matching
+    /// entry of BLAST_DELAYS.
+    /// </summary>
+    private static readonly Vector3[] BLAST_OFFSETS = new Vector3[]
+    {
+        new Vector3(60, 50, 0),
+        new Vector3(-70, 40, 0),
+        new Vector3(-40, -60, 0),
+        new Vector3(50, -70, 0)
+    };
+    private static readonly float[] BLAST_DELAYS = new float[] { 0.2f, 0.2f, 0.1f, 0.1f };
+    /// <summary>
+    /// Pause after the last blast before the object deactivates.
+    /// </summary>
+    private const float BLAST_HIDE_DELAY = 1.8f;
+    /// <summary>
+    /// Seconds between the defeat and the onLevelComplete call.
+    /// </summary>
+    private const float LEVEL_COMPLETE_DELAY = 2f;
     public bool isBoss;
 
     // Use this for initialization
@@ -54,11 +80,14 @@
         }
         else
         {
+            resetBossState();
             setBossDifficulty(BossDifficultyLevel);
             // The count ends one below the value setBossGunCount leaves.
             setBossGunCount();
             BossGunCount--;
             print("boss has : " + BossGunCount);
+            // Removing first keeps a repeated startBoss from counting every part twice.
+            TankPartCollision.onPartDestroyedEvent -= onDestoryPart;
             TankPartCollision.onPartDestroyedEvent += onDestoryPart;
         }
 
@@ -130,11 +159,31 @@
     }
 
     /// <summary>
+    /// Puts the pattern, burst and defeat state back to a fresh fight, so a boss that is started
+    /// again begins at step 0 with the first burst threshold.
+    /// </summary>
+    void resetBossState()
+    {
+        isDefeated = false;
+        stepCount = 0;
+        stepsSinceFireAll = 0;
+        fireAllCount = 0;
+        hasFiredAll = false;
+        CURRENTFIREALLCOUNT = FIREALLCOUNT_INIT;
+    }
+
+    /// <summary>
     /// Each call advances the gun pattern by one step. The steps cycle through 0–5, and step 5 changes
-    /// nothing.
+    /// nothing. Once the boss is defeated, calls do nothing.
     /// </summary>
     public void OnTriggerBoss()
     {
+        // A defeated boss keeps its guns silent while the explosion plays.
+        if (isDefeated)
+        {
+            return;
+        }
+
         // stepCount keeps rising during bursts, so the pattern resumes at whatever step the cycle
         // has reached.
         switchStates(stepCount % TOTAL_WAYPOINTS);
@@ -176,7 +225,8 @@
     /// <summary>
     /// Turning on lights the laser only if the Barrel object is active. Turning off stops the
     /// Barrel and hides the laser directly, while the other guns go through setGunTrigger and are
-    /// skipped when inactive.
+    /// skipped when inactive. Turning off also ends a running burst, and the defeat sequence
+    /// relies on it to silence the boss.
     /// </summary>
     void fireAll(bool flag)
     {
@@ -343,45 +393,59 @@
 
 
     /// <summary>
-    /// Called for every part destroyed through the static event. At zero, it plays the explosion
-    /// sound, starts the blasts and calls onLevelComplete 2 s later.
+    /// Called for each part destroyed through the static event until the boss is defeated. When
+    /// the count reaches zero, it runs the defeat sequence once.
     /// </summary>
     public void onDestoryPart()
     {
+        // Events that arrive after the count ran out must not start the sequence again.
+        if (isDefeated)
+        {
+            return;
+        }
+
         BossGunCount--;
         if (BossGunCount <= 0)
         {
-
-            Constant.getSoundManager().playSound(Constant.Sounds.BOSSEXPLODE);
-
-            StartCoroutine(blastAnimations());
-            
-
-            print("************ LEVEL COMPLETE ********************");
-            Invoke("onLevelComplete", 2);
-        }
-    }
-
-    /// <summary>
-    /// Four blasts at preset offsets over 0.6 s, then the object deactivates 1.8 s later.
+            onBossDefeated();
+        }
+    }
+
+    /// <summary>
+    /// Runs once, when the last counted part goes. Leaves the part event, silences all guns and
+    /// the laser, then plays the explosion sound, starts the blasts and calls onLevelComplete
+    /// LEVEL_COMPLETE_DELAY seconds later.
+    /// </summary>
+    void onBossDefeated()
+    {
+        isDefeated = true;
+        TankPartCollision.onPartDestroyedEvent -= onDestoryPart;
+
+        fireAll(false);
+        fireAllCount = 0;
+
+        Constant.getSoundManager().playSound(Constant.Sounds.BOSSEXPLODE);
+
+        StartCoroutine(blastAnimations());
+
+        print("************ LEVEL COMPLETE ********************");
+        Invoke("onLevelComplete", LEVEL_COMPLETE_DELAY);
+    }
+
+    /// <summary>
+    /// Plays one blast per entry of BLAST_OFFSETS, each after its BLAST_DELAYS wait (0.6 s in all),
+    /// then deactivates the object BLAST_HIDE_DELAY seconds later.
     /// </summary>
     IEnumerator blastAnimations()
-    {        
-        yield return new WaitForSeconds(0.2f);
-        blastOffset = new Vector3(60, 50, 0);
-        playBlast();
-        yield return new WaitForSeconds(0.2f);
-        blastOffset = new Vector3(-70, 40, 0);
-        playBlast();
-        
-        yield return new WaitForSeconds(0.1f);
-        blastOffset = new Vector3(-40, -60, 0);
-        playBlast();
-        yield return new WaitForSeconds(0.1f);
-        blastOffset = new Vector3(50, -70, 0);
-        playBlast();
-
-        yield return new WaitForSeconds(1.8f);
+    {
+        for (int i = 0; i < BLAST_OFFSETS.Length; i++)
+        {
+            yield return new WaitForSeconds(BLAST_DELAYS[i]);
+            blastOffset = BLAST_OFFSETS[i];
+            playBlast();
+        }
+
+        yield return new WaitForSeconds(BLAST_HIDE_DELAY);
 
         gameObject.SetActive(false);
 
@@ -389,7 +453,8 @@
 
 
     /// <summary>
-    /// Removes the static subscription so the event no longer calls this destroyed instance.
+    /// Removes the static subscription so the event no longer calls this destroyed instance. A
+    /// defeated boss has already left the event, and removing it again is harmless.
     /// </summary>
     void OnDestroy()
     {
